When creating a procedure, a rejected name costs the user everything they typed. An empty or already used name brings up the alert, but the name and description are already gone, so a long description has to be written again from scratch. The same loss happens when the save never succeeds. The next time the user clicks the button with the same model selected, the popup should show the name and description from that attempt, ready to correct. Once the procedure is saved, the text should not come back, and it should never be offered for a different model.

CheckName reads the name from the popup and immediately sets the field to an empty string. It does the same with the description, when the popup has a SecondInputFieldPopup. Only after that does it look at whether the name is acceptable. Both rejections open an alert and return, and by then the typed text lives only in two locals that go out of scope. The comment above the clearing says this is intended: the popup is to be empty the next time it opens, even after a rejection.

Clearing the fields is reasonable in itself, because the popup is fetched by a GUID and the comment in OnClick calls it shared. Leaving one button's half-finished text in it could surface under another button. The trouble is that nothing else holds on to the text. So I keep the clearing and give the button its own copy of whatever has not yet become a saved procedure.

The obvious alternative is to move the clearing below the checks. That handles the two rejections with very little code, but it leaves the text sitting in the shared popup, and it ignores the model the text was typed for. It also does nothing for a save that fails, since the fields must be cleared before the save starts. Another option is reopening the input popup as soon as the alert closes. That depends on how the main popup reports being dismissed, which I would have to check, and it forces the dialog on someone who may want to give up. Offering the text on the next click is quieter and covers every case in the same way.

The failed save matters as much as the rejections. YesCreate passes a single callback to SaveProcedure, and that callback leads to OnSuccessSave. There is no failure handler here to hook into. I therefore treat the attempt as unfinished from the moment YesCreate begins and drop the text inside the success callback. If that callback never comes, for whatever reason, the text is still there on the next click.

Take a model that already has a procedure called "Oil Change", and a user who enters that name with the description "Drain the sump first". Today both fields are emptied, the ERROR_PROCEDURE_NAME_ALREADY_USED alert opens, and the next click shows a popup with nothing from the attempt. With the new behaviour the same alert opens, and the next click puts "Oil Change" and "Drain the sump first" back, so the user only has to change the name.

The second example is the more annoying one: the user fills in "Drain the sump first" and forgets the name. The empty name triggers ERROR_PROCEDURE_NAME_EMPTY, and today the description is lost because of a missing name. Afterwards the kept name is empty and the kept description is "Drain the sump first", so the next click restores the description beside an empty name field. If both are empty there is nothing worth restoring, and the popup is left alone.

The text belongs to a model, because a name taken on one model may be free on another and a description rarely fits both. I store a reference to the selected model and restore only when the same object is selected at the next click. Comparing references avoids relying on display names being unique. If the program rebuilds its model objects in between, the text is simply not offered, which is probably rare and does no harm.

Each press of OK first forgets what was kept before, so the latest attempt always wins. This also lets the user discard the text: clearing both fields and pressing OK leaves nothing to bring back. Forgetting at that point has a second benefit. The methods are virtual, and a subclass that replaces YesCreate entirely will not inherit stale text from an earlier rejection, since only the rejections and the base YesCreate store anything.

Saving may well be asynchronous, so a second attempt can be kept before the first one reports success. If the first callback forgot unconditionally, it would throw away the newer text. It therefore forgets only when the kept name equals the name it has just saved. While a save is still pending, a click shows the pending text. That is right if the save later fails, though it does mean the user can see a name that is about to be taken.

In OnClick I fill the fields after Open rather than before it. The old comment suggests that Open does not reset the fields, but filling afterwards is correct either way. The popup is now looked up once and held in a local, and the handler is still removed and then added, so one OK press still runs CheckName once for this button.

Some limits are acceptable. The text lives in private fields on the button, so it disappears if the button object is destroyed. Cancelling a restored popup does not count as an attempt, so the kept text returns on the next click. Whether cancelling leaves text in the popup's own fields depends on the popup, and I leave that question alone.

A test should pin down both rejections, checking that name and description return on the next click and that each alert key is unchanged. It should also cover a save whose callback never fires, a successful save followed by a click that restores nothing, and a change of model between rejection and click. The overlapping case deserves its own test: keep a second name while the first save is pending, fire the first callback, and check that the second name survives. A popup without a SecondInputFieldPopup should restore the name alone without failing.

@@ -17,21 +17,33 @@
 	{
 		public const string GUID_PROCEDURES_POPUP = "ProceduresInputFieldPopup";
 
+		// What the user last typed without a saved procedure coming out of it, and the model it was
+		// typed for. OnClick offers it again as long as that model is the selected one.
+		private string unfinishedName = string.Empty;
+		private string unfinishedDescription = string.Empty;
+		private object unfinishedModel;
+
 		public virtual void OnClick()
 		{
 			// Removing before adding keeps this button's CheckName subscribed once on the shared
 			// popup, so repeated clicks don't make one OK press run it several times.
-			PopupManager.GetPopup(GUID_PROCEDURES_POPUP).okAction -= CheckName;
-			PopupManager.GetPopup(GUID_PROCEDURES_POPUP).okAction += CheckName;
-			PopupManager.GetPopup(GUID_PROCEDURES_POPUP).Open("POPUP_PROCEDURE_NAME", PopupManager.PopupType.input, false, true);
+			PopupInstance modal = PopupManager.GetPopup(GUID_PROCEDURES_POPUP);
+			modal.okAction -= CheckName;
+			modal.okAction += CheckName;
+			modal.Open("POPUP_PROCEDURE_NAME", PopupManager.PopupType.input, false, true);
+
+			// Filled in after opening, so the text stays even if opening resets the fields.
+			RestoreInput(modal);
 		}
 
 		protected virtual void CheckName()
 		{
 			PopupInstance modal = PopupManager.GetPopup(GUID_PROCEDURES_POPUP);
 			string newName = modal.getInputFieldValue();
-			// The fields are cleared before validation, so the popup is empty the next time it
-			// opens, even when the name is rejected below.
+			// The popup is shared, so its fields are always cleared here, before validation. Text
+			// that does not end in a saved procedure is kept on this button instead, where it
+			// replaces the text of any earlier attempt.
+			ForgetInput();
 			modal.SetInputFieldValue(string.Empty);
 			
 			string newDescription = string.Empty;
@@ -44,6 +56,7 @@
 			
 			if(string.IsNullOrEmpty(newName))
 			{
+				KeepInput(newName, newDescription);
 				PopupManager.mainPopup.Open("ERROR_PROCEDURE_NAME_EMPTY", PopupManager.PopupType.alert);
 				return;
 			}
@@ -52,6 +65,7 @@
 			// selected model's existing procedures.
 			if(LazyCreateSingleton<StatusHolder>.instance.selectedModel.procedureInfos.Exists(x => x.displayName == newName))
 			{
+				KeepInput(newName, newDescription);
 				PopupManager.mainPopup.Open("ERROR_PROCEDURE_NAME_ALREADY_USED", PopupManager.PopupType.alert);
 				return;
 			}
@@ -69,6 +83,10 @@
 
 		protected virtual void YesCreate(string newName, string procedureFileName, string newDescription)
 		{
+			// Only the success callback below forgets this again, so a failed save does not cost
+			// the user the typed text.
+			KeepInput(newName, newDescription);
+
 			var newDorleniaData = new DorleniaAnimation()
 			{
 				name = newName,
@@ -90,6 +108,13 @@
 			ProcedureUtilities.SaveProcedure(SingleAccessPoint<ProcedureManager>.instance.procedureUploader, newProcedureInfo, newDorleniaData, 
 				() => 
 				{
+					// A newer attempt may have been kept while this save was running; its text
+					// must survive.
+					if(unfinishedName == newName)
+					{
+						ForgetInput();
+					}
+
 					OnSuccessSave(newProcedureInfo);
 				});
 		}
@@ -106,6 +131,45 @@
 			Dalvatro_AppSettings.instance.GotoEditor();
 		}
 
+		private void KeepInput(string typedName, string typedDescription)
+		{
+			unfinishedName = typedName ?? string.Empty;
+			unfinishedDescription = typedDescription ?? string.Empty;
+			unfinishedModel = LazyCreateSingleton<StatusHolder>.instance.selectedModel;
+		}
+
+		private void ForgetInput()
+		{
+			unfinishedName = string.Empty;
+			unfinishedDescription = string.Empty;
+			unfinishedModel = null;
+		}
+
+		/// <summary>
+		/// Puts the kept text back into the popup. Does nothing when no text is kept or when it was
+		/// typed for another model than the selected one.
+		/// </summary>
+		private void RestoreInput(PopupInstance modal)
+		{
+			if(unfinishedName == string.Empty && unfinishedDescription == string.Empty)
+			{
+				return;
+			}
+
+			if(!object.ReferenceEquals(unfinishedModel, LazyCreateSingleton<StatusHolder>.instance.selectedModel))
+			{
+				return;
+			}
+
+			modal.SetInputFieldValue(unfinishedName);
+
+			SecondInputFieldPopup secondModal = modal.GetComponent<SecondInputFieldPopup>();
+			if(secondModal != null)
+			{
+				secondModal.SetSecondInputFieldValue(unfinishedDescription);
+			}
+		}
+
 		protected virtual void NoCreate()
 		{}
 
